Reordering frames in the animation list only works by aiming at a precise drop position. Sending the checked frames to the very start or very end of a long animation means dragging across the whole list. The list's view model should offer both moves directly, so a menu item or key handler can use them without working out a position. It should also say beforehand whether each move is possible. When the list is disabled or empty, both should be reported as impossible and do nothing. Existing drag reordering and list updates must behave as they do now.

The view model's only reordering vocabulary is a position. CanMove takes an index and hands it straight to the selection service, and the view supplies that index from a drag: the pointed item's index, plus one when the pointer is on the After side. That suits a drop, but a command such as "send to the end" has no pointer to read. Whoever wires one up has to know how long the list is, and nothing in this class remembers that.

The index convention is already settled by how the view calls it. With five frames, dropping before the first item gives 0, and dropping after the last one gives 4 plus 1, which is 5. So the start of the list is always 0 and the end is always the number of items. I only need the count; the selection service can keep deciding what a move to that index means for the checked frames.

The count is available for free. The list service's update event passes through the constructor here, and the comment on the event says it carries the full item array. Today the handler merely forwards that array. I can note its length on the way through. The alternative is to have the view pass its own item count in, but then each caller repeats the same arithmetic, which is the awkwardness I want to remove. Asking the list service for a count would be another option, but I would have to rely on a member I have not confirmed exists.

Order matters in that handler. The length has to be stored before the event is forwarded, because a subscriber may well refresh a menu state as soon as it receives the new items, and it should not be answered with the previous count. The current handler also never looks inside the array, so a null would pass through it untouched. I doubt the service sends one, but reading the length must not introduce a failure there, so null counts as zero and is still forwarded as it is.

The second concern is when the moves may run at all. Dragging is naturally blocked when Enabled goes false, since the view disables itself from that binding. A menu item or key handler has no such protection. The same condition, normal mode plus a current canvas, therefore has to guard the new moves. I would rather give that condition one private home used by both setEnabled and the new checks than write it twice and let the copies drift. The value pushed into Enabled stays exactly the same expression.

On top of that I require at least one frame. With an empty list the start and end are both 0, and asking the selection service about a position in a list with no items is pointless. Once those two checks pass, the question goes to the existing CanMove, so whatever rule governs a drop at the edge also governs the new moves. Each move checks its own availability first and quietly does nothing when it is refused, so a key handler can call it directly.

Concretely, take a list update with five items. At present the array is forwarded and nothing is kept, so moving to the end requires the caller to come up with 5. Afterwards the stored count is 5, the end move asks CanMove(5) and, if allowed, calls MoveFrames(5), while the start move uses 0. If a later update carries three items, the end becomes 3. Before any update has arrived the count is 0 and both moves are refused, which matches a view that has received no items yet.

A test should pin down those indices, the refusal when the mode is not normal or there is no canvas, the refusal on an empty list, and that a subscriber querying during an update gets the new count. One thing still has to be checked: that switching canvases raises a list update promptly, since the count is only as fresh as the last one. Giving the moves a menu entry or a key is left to the view, and the existing members it calls keep their signatures.

@@ -26,6 +26,9 @@
         Application.FrameListAppService list;
         Application.FrameSelectionAppService selection;
 
+        // Item count of the last list update. It is also the move index just past the last frame.
+        int frameCount = 0;
+
         /// <summary>
         /// Carries the full item array, whereas EvItemUpdated carries a single changed item.
         /// </summary>
@@ -50,7 +53,12 @@
             list = args.App.Frame.List;
             // The lambdas forward the service's events so views subscribe to this class rather
             // than to the application layer. They are not unsubscribed anywhere here.
-            list.EvListUpdated += x => EvListUpdated?.Invoke(x);
+            list.EvListUpdated += x =>
+            {
+                // Stored before forwarding so that subscribers already see the new count.
+                frameCount = x?.Length ?? 0;
+                EvListUpdated?.Invoke(x);
+            };
             list.EvItemUpdated += x => EvItemUpdated?.Invoke(x);
 
             selection = args.App.Frame.Selection;
@@ -58,7 +66,12 @@
 
         private void setEnabled()
         {
-            Enabled.SetValue(editorStatus.IsModeNormal && editorStatus.HasCurrentCanvas);
+            Enabled.SetValue(isEditable());
+        }
+
+        private bool isEditable()
+        {
+            return editorStatus.IsModeNormal && editorStatus.HasCurrentCanvas;
         }
 
         public void Focus()
@@ -102,6 +115,39 @@
             return selection.CanMove(index);
         }
 
+        public bool CanMoveToFirst()
+        {
+            return canMoveToEdge(0);
+        }
+
+        public bool CanMoveToLast()
+        {
+            return canMoveToEdge(frameCount);
+        }
+
+        /// <summary>
+        /// Does nothing while CanMoveToFirst is false, so it can be called without a check.
+        /// </summary>
+        public void MoveFramesToFirst()
+        {
+            if (CanMoveToFirst())
+                MoveFrames(0);
+        }
+
+        /// <summary>
+        /// Does nothing while CanMoveToLast is false, so it can be called without a check.
+        /// </summary>
+        public void MoveFramesToLast()
+        {
+            if (CanMoveToLast())
+                MoveFrames(frameCount);
+        }
+
+        private bool canMoveToEdge(int index)
+        {
+            return isEditable() && frameCount > 0 && CanMove(index);
+        }
+
         public void ShowDialogRenameFrame()
         {
             cmd.Execute(CmdName.RenameFrame, null);
